The ION sample converter only hands out one sample per call. Anyone who wants a waveform has to write their own loop, collect the raw and converted values themselves, and, when no fixed converter was supplied, pay for a new conversion object on every sample although offset and scale do not change within the waveform.

Let a caller ask for a run of consecutive samples in one call and get back the converted values and the stored ones, in order. Refuse a negative count. If the data ends early, fail without handing over a partial run. Single-sample reads must behave as they do now.

The class reads exactly one sample per call. GetConvertedWaveformSampleValue calls ReadSample, puts the stored number into rawSampleValue, picks a converter and returns the converted value. A waveform is a sequence of such samples, so the unit a caller normally wants is many of them with one offset and one scale. Today that loop, the two arrays and the handling of short data all fall to whoever calls this.

The single-sample shape also has a cost that the code itself admits in a comment: without a fixed converter, a new IONWaveformOffsetAndScaleValueConverter is made for each sample. For a run of a thousand samples that is a thousand objects built from the same two numbers. The method cannot avoid it, because it sees one sample and has no idea that the next call will bring the same offset and scale. Only a call that covers the whole run knows that.

One alternative is to remember the last converter together with its offset and scale and reuse it when they match. I don't want that: it puts mutable state into an object whose fields are both readonly, and it still leaves every caller writing the loop. A run-level method solves both problems and needs no state. The choice between m_ValueConverter and a new ION converter then moves into a small private helper, so that the single read and the run read cannot drift apart on the rule that a fixed converter wins over the passed offset and scale.

Using one converter for many samples should be safe. When m_ValueConverter is set, that same instance already serves every sample of every call, so the IOffsetAndScaleValueConverter contract evidently allows repeated GetConvertedValue calls. I still have to check that the ION implementation keeps nothing between calls, but it probably holds only its offset and scale.

Take Int16 samples stored as the bytes 0A 00 14 00 1E 00, with no fixed converter. Today a caller makes three calls, gets raw values 10, 20 and 30 one by one, and three converters are built. With the run method, one call with a count of 3 gives a raw array of 10, 20, 30 and a result array of the same length, index for index, and builds one converter. The reader moves six bytes either way, and each value passes through the same ReadSample and the same conversion, so the numbers must agree.

Now cut the last byte off. Today the first two calls succeed and the third throws EndOfStreamException from ReadInt16, leaving the caller with two samples. In the run method the same exception comes out of the third read. If the out array were assigned before the loop, the caller's variable would already point at an array holding 10, 20 and a zero that looks like a real sample. So I fill a local array and assign rawSampleValues only once the run is complete; on failure the caller's variable is left alone. The reader has still moved past what was read, as it does with single reads, and I don't try to rewind because a BinaryReader may sit on a stream that cannot seek.

The count needs a decision at both ends. A negative one would otherwise surface as an OverflowException from the array allocation, which says little, so it becomes an ArgumentOutOfRangeException naming sampleCount. Zero is a legitimate empty waveform and gives two empty arrays. One consequence is that an unsupported type such as Int64 does not throw for an empty run, since the NotSupportedException arises on a read. I keep that and say so in the comment by the default case, because moving the check to the constructor would change when existing users see the failure.

The method goes on the class and not on IWaveformSampleConverter. Extending the interface would oblige any other implementer to follow, and that is a separate decision. The factory constructs this class with the same two arguments, and that constructor call is unaffected. If the factory hands the object out under the interface type, which still has to be checked, its users need the concrete type to reach the run method for now.

A test should compare a run against the same bytes read singly, with and without a fixed converter, and check the stream position afterwards. It should also pin down that a fixed converter makes offset and scale irrelevant for a run, that a count of zero reads nothing, that a negative count is refused before the reader moves, and that truncated data throws and leaves the raw variable as it was.

@@ -1,6 +1,6 @@
 /*
- * Reads one stored sample at a time from a binary reader, with the read chosen by the sample type
- * fixed at construction, and turns it into a value. A converter given at construction converts
+ * Reads stored samples from a binary reader, singly or in runs, with the read chosen by the sample
+ * type fixed at construction, and turns them into values. A converter given at construction converts
  * every sample; without one, each call builds the ION equation from the offset and scale it is
  * passed. The raw sample is handed back as well, so callers can keep both the stored form and the
  * value.
@@ -13,7 +13,8 @@
 namespace JaldeMex.Tactical.Common.Waveforms.SampleConverters
 {
     /// <summary>
-    /// Reads little-endian samples of one numeric type, as the ION databases store them.
+    /// Reads little-endian samples of one numeric type, as the ION databases store them, either one
+    /// by one or as a run of consecutive samples.
     /// </summary>
     public class IONWaveformSampleConverter : IWaveformSampleConverter
     {
@@ -36,16 +37,51 @@
         public double GetConvertedWaveformSampleValue(BinaryReader reader, double offset, double scale, out double rawSampleValue)
         {
             rawSampleValue = ReadSample(reader);
-            // Without a fixed converter a new one is made for each sample; with one, this call's
+            return GetValueConverter(offset, scale).GetConvertedValue(rawSampleValue);
+        }
+
+        /// <summary>
+        /// Reads a run of consecutive samples and converts them all with one converter.
+        /// </summary>
+        /// <param name="reader">Positioned at the first sample of the run.</param>
+        /// <param name="sampleCount">How many samples to read; zero reads nothing.</param>
+        /// <param name="offset">The offset of the run; ignored with a fixed converter.</param>
+        /// <param name="scale">The scale of the run; ignored with a fixed converter.</param>
+        /// <param name="rawSampleValues">The stored samples, index for index with the result.</param>
+        /// <returns>The converted values, in stored order.</returns>
+        public double[] GetConvertedWaveformSampleValues(BinaryReader reader, int sampleCount, double offset, double scale, out double[] rawSampleValues)
+        {
+            if (sampleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount");
+            }
+
+            IOffsetAndScaleValueConverter valueConverter = GetValueConverter(offset, scale);
+            double[] rawValues = new double[sampleCount];
+            double[] convertedValues = new double[sampleCount];
+            for (int i = 0; i < sampleCount; i++)
+            {
+                rawValues[i] = ReadSample(reader);
+                convertedValues[i] = valueConverter.GetConvertedValue(rawValues[i]);
+            }
+
+            // Assigned last, so that data ending early never leaves the caller a partial run.
+            rawSampleValues = rawValues;
+            return convertedValues;
+        }
+
+        private IOffsetAndScaleValueConverter GetValueConverter(double offset, double scale)
+        {
+            // Without a fixed converter a new one is made for each call; with one, the call's
             // offset and scale are ignored.
-            IOffsetAndScaleValueConverter valueConverter = m_ValueConverter ?? new IONWaveformOffsetAndScaleValueConverter(offset, scale);
-            return valueConverter.GetConvertedValue(rawSampleValue);
+            return m_ValueConverter ?? new IONWaveformOffsetAndScaleValueConverter(offset, scale);
         }
 
         private double ReadSample(BinaryReader reader)
         {
             // Each read consumes the type's size in little-endian bytes (2 for Int16, 8 for
-            // Double), so the reader must sit at a sample boundary.
+            // Double), so the reader must sit at a sample boundary and the samples of a run must
+            // follow one another without padding.
             switch (m_SampleTypeCode)
             {
                 case TypeCode.SByte:
@@ -65,7 +101,7 @@
                 case TypeCode.Double:
                     return reader.ReadDouble();
                 // Other types, such as Int64, are accepted by the constructor but throw here on
-                // the first read.
+                // the first read; an empty run makes no read and so does not throw.
                 default:
                     throw new NotSupportedException("Waveform samples of type " + m_SampleTypeCode + " cannot be read.");
             }
